A container carries its empty weight, its full weight and the amount it holds, yet it cannot say how much product is left once it has been opened and put on the scales. Anyone who needs that figure must do the proportion by hand. Let a container turn a scale reading into the remaining amount, and an amount into the expected reading. It should also say whether its weights allow this, refusing when they do not and rejecting values outside the empty-to-full range. Everything containers report today, including equality and text, must stay the same.

The container already holds the three numbers that describe a weighed package. Weight is the empty packaging, Gross is the full package and Amount is how much product the full package holds. All three are exposed as plain getters and nothing relates them to one another. So the object has the facts needed to work out the rest of an opened bottle from a scale reading, but leaves the arithmetic to whoever asks.

That arithmetic is easy to get slightly wrong. Take a container with Weight 0.4, Gross 1.0 and Amount 3, standing on the scales at 0.6. With only the getters, a quick proportion of 0.6 to 1.0 gives 1.8, because it treats the packaging as product. The right calculation takes the empty weight off both sides: 0.2 out of 0.6, times 3, which is 1. Since the container owns all three numbers, the rule belongs here, stated once.

I want two directions. GetAmountByGross takes the measured weight, packaging included, and returns the amount left. GetGrossByAmount takes an amount and returns the weight the scales should show, which is useful when someone wants to check a reading against what the books say. For the same container, an amount of 1 gives 0.4 plus 0.6 times 1 over 3, which is 0.6 again, so the two agree with each other.

The order of operations matters with decimal. Dividing 0.2 by 0.6 first gives a rounded third, and multiplying that by 3 gives a string of nines just under 1. Multiplying first gives 0.6 over 0.6, which is exactly 1. I multiply before dividing in both directions and leave a comment, because the other order looks equally natural to the next reader. The result is otherwise unrounded: the container does not know what precision the product is counted in, so rounding is for the caller to decide.

Not every container can be measured. The constructor that takes values from menu code assigns weight, amount and gross as they come, so a full weight of zero is perfectly possible, and the division would then fail or produce nonsense. With Weight 0.5 and Gross 0 the net weight is minus 0.5, and the proportion would still yield a number, just a meaningless one. CanMeasureByWeight therefore asks for a positive amount, a positive empty weight and a full weight greater than the empty one.

The positive empty weight is the one condition open to argument. Mathematically a zero tare works, and packaging could be light enough to ignore. But a zero here more probably means that nobody entered the weight, and then a glass bottle would be counted as product. A wrong remainder that looks right is worse than a refusal, so I treat zero as unknown.

I considered tightening the constructor instead, rejecting weights that do not fit together. That would turn containers that can be created today into exceptions, and plenty of products are probably never weighed at all. So construction stays permissive, with a comment beside the assignment saying so, and the check sits at the point of measuring. A container without usable weights throws InvalidOperationException from either calculation, with its name in the message, and callers can ask CanMeasureByWeight beforehand.

Readings outside the range need a decision too. For the example container, 0.3 is lighter than the empty packaging and 1.1 is heavier than the full one. Clamping them to 0 and 3 would be friendlier to a scale that is a gram off, but it would also hide the wrong bottle being put on the scales. I throw ArgumentOutOfRangeException with the allowed range in the text, and a screen that wants a tolerance can apply its own before calling. Both ends are allowed: 0.4 gives 0 and 1.0 gives 3. The reverse direction likewise accepts amounts from 0 to Amount inclusive.

I do not store the net weight in a field. The object is marked as a data class for the cash server, and the existing fields probably take part in its serialization, so a new one could alter what is sent or saved. A private computed property costs one subtraction and leaves the set of fields alone. Whether the serializer also looks at public getters still has to be checked, but IsImplicit is already a getter with no field behind it, so CanMeasureByWeight introduces nothing of a new kind.

Equality needs a word, since it rests on name and empty weight only. Two containers can therefore be equal and still give different amounts for the same reading, if their full weights or amounts differ. I leave equality alone, because changing it would disturb the sets and dictionaries the header comment mentions, but I note the consequence in that comment. The new members live on the class itself, so code that holds only an IContainer needs the concrete type to reach them; widening the interface would be a separate decision affecting its other implementers.

Tests should pin the worked example in both directions, with exactly 1 and exactly 0.6; the first of these catches a GetAmountByGross that divides 0.2 by 0.6 before multiplying. They should cover both ends of each range and a value just outside each. They should also check that a zero amount, a zero empty weight, and a full weight equal to or below the empty one each make CanMeasureByWeight false and both calculations throw InvalidOperationException. One more assertion that such a container can still be constructed guards the permissive behaviour.

@@ -4,6 +4,10 @@
  * takes values from menu code and leaves the id as Guid.Empty. Two instances are equal only when
  * both are of this class with the same name and weight. The hash uses the same two fields, so hash
  * sets and dictionaries agree with Equals.
+ *
+ * A container with usable weights also converts between the weight of an opened container on the
+ * scales and the amount of product left in it. The full weight and the count take part in that but
+ * not in Equals, so two equal containers may give different amounts for the same reading.
  */
 namespace Brarovo.CashServer.Data
 {
@@ -20,8 +24,11 @@
 	{
 		private readonly Guid id;
 		private readonly string name;
+		// weight of the empty container
 		private readonly decimal weight;
+		// how much product a full container holds
 		private readonly decimal amount;
+		// weight of the full container, product and packaging together
 		private readonly decimal gross;
 		private readonly bool isDefault;
 		private readonly IReadOnlyCollection<string> barcodes;
@@ -60,6 +67,8 @@
 			this.name = name;
 			this.weight = weight;
 			this.amount = amount;
+			// The weights are not checked against each other here: a container that is never
+			// weighed may come without them. See CanMeasureByWeight.
 			this.gross = gross;
 			this.isDefault = isDefault;
 			// Unlike the other constructor, this one keeps the caller's list itself, so changes
@@ -71,10 +80,45 @@
 		public string Name { get { return name; } }
 		public decimal Weight { get { return weight; } }
 		public decimal Gross { get { return gross; } }
+		/// <summary>
+		/// Whether the weights and the amount are filled in well enough to measure an opened container
+		/// on the scales. A zero empty weight counts as unknown, not as weightless packaging.
+		/// </summary>
+		public bool CanMeasureByWeight { get { return amount > 0 && weight > 0 && gross > weight; } }
 		public decimal Amount { get { return amount; } }
 		public bool IsDefault { get { return isDefault; } }
 		public bool IsImplicit { get { return false; } }
 		public IReadOnlyCollection<string> Barcodes { get { return barcodes ?? new string[] {}; } }
+
+		/// <summary>
+		/// Returns the amount of product left in an opened container. The result is not rounded.
+		/// </summary>
+		/// <param name="measuredGross">Weight on the scales, packaging included, from Weight to Gross.</param>
+		public decimal GetAmountByGross(decimal measuredGross)
+		{
+			EnsureMeasurable();
+			if(measuredGross < weight || measuredGross > gross)
+				throw new ArgumentOutOfRangeException("measuredGross", measuredGross,
+					string.Format("Expected a weight from {0} to {1}.", weight, gross));
+
+			// Multiply before dividing: a share such as 1/3 would be rounded too early otherwise.
+			return (measuredGross - weight)*amount/NetWeight;
+		}
+
+		/// <summary>
+		/// Returns the weight the scales should show, packaging included, when the container holds
+		/// the given amount of product. The result is not rounded.
+		/// </summary>
+		/// <param name="remainingAmount">Amount of product in the container, from zero to Amount.</param>
+		public decimal GetGrossByAmount(decimal remainingAmount)
+		{
+			EnsureMeasurable();
+			if(remainingAmount < 0 || remainingAmount > amount)
+				throw new ArgumentOutOfRangeException("remainingAmount", remainingAmount,
+					string.Format("Expected an amount from 0 to {0}.", amount));
+
+			return weight + NetWeight*remainingAmount/amount;
+		}
 
 		public bool Equals(IContainer other)
 		{
@@ -107,5 +151,15 @@
 		{
 			return string.Format("Name: {0}, Weight: {1}, IsDefault: {2}", name, weight, isDefault);
 		}
+
+		// Weight of the product alone in a full container. Meaningful only if CanMeasureByWeight.
+		private decimal NetWeight { get { return gross - weight; } }
+
+		private void EnsureMeasurable()
+		{
+			if(!CanMeasureByWeight)
+				throw new InvalidOperationException(
+					string.Format("Container \"{0}\" has no usable weights and cannot be measured by weight.", name));
+		}
 	}
 }
